After start-up validation a caller learns almost nothing about what went wrong. If a table fails its checks, the only trace is one global Corrupt status, with no record of which table it was, which check failed or how large the count was. If validation throws, the exception is discarded and init just returns false. Make the outcome of the last init readable: problem counts per checked table, whether the checked data is free of problems, and the cause of a failed run with the resource or table involved. The init results and the Corrupt status must stay as they are.

The checking loop calls DB.SQLiteValidateTable up to twice per table, compares each result with zero and then drops it. All that survives is DB.SyncStatus being set to Corrupt. That status is one value for everything, so a single bad table and ten bad ones look the same afterwards, and so do a SYNC problem and a DATA problem. The counts are already computed, so the information exists and is simply thrown away.

The failure path loses even more. init wraps Validate in a bare catch that returns false, so the exception object is gone. A table description that cannot be read, a check that throws and two resources claiming the same table all give the same answer. The duplicate case even throws an InvalidOperationException with no message, which makes sense only because nobody can ever read it.

There is also a gap between the two notions of valid. The summary on init says DatabaseValid becomes true only if Validate finishes without throwing. A positive count does not throw, so a run that marks the status Corrupt still counts as valid. I don't want to redefine that, because callers probably use it to decide whether start-up can go on. What is missing is a separate answer to the question of whether the checks came back clean.

Take a synced table whose SYNC check gives 0 and whose DATA check gives 3. Today the first condition is false, the second sets Corrupt, and the 3 disappears. With the new code the status is still set to Corrupt, and the table has an entry with SyncProblems 0, DataProblems 3 and IsCorrupt true. If nothing throws, init still succeeds, while isDataClean returns false.

For the failure path, take the resource keys class_Users and class_class_Users. Replace strips every occurrence of class_, so both are looked up as Users and, assuming the lookup gives the same table for the same name, the second one hits the duplicate branch. Today init returns false and that is all. Afterwards it still returns false, but InitError holds the InvalidOperationException, whose message names the resource and the table, and InitErrorItem holds whichever of the two keys is enumerated second.

I keep the results in a small nested class, TableCheck, instead of a dictionary of counts or a list of message strings. Two numbers and a table reference are what a caller needs to build its own text or decide what to repair. I leave SE.ValidatorMode out of the public surface: there are exactly two checks, so two named counts read better than a list of mode and count pairs.

The counts are nullable because zero and never ran are different facts. A table that is not synced never gets the SYNC check, and reporting 0 for it would claim a check that did not happen. Comparing a null count with zero using greater-than gives false, so IsCorrupt needs no special case. I use long because it accepts an int result as well; the call is only compared with zero today, so its exact integer type is something the compiler will confirm.

The entry goes into the list before the checks run, not after. Suppose SYNC reports 2 and the DATA check then throws. The status is already Corrupt at that point, and adding the entry only at the end would lose the reason. With the entry in place first, SyncProblems is 2 and DataProblems is null, which also shows how far the table got. POGFileInitParameters can throw too, and then both counts are null.

To name the culprit, Validate has to say what it is working on. I keep that in _currentItem: the resource key during registration, the table name during checking. It must be cleared after each item. Enumerating resources may itself fail while fetching the next entry, and a stale value would blame the previous resource, which was fine. A null InitErrorItem beside a set InitError therefore means the failure happened between items.

Wrapping each step in its own try and rethrowing with context would be the alternative. It would replace the original exception type with a wrapper and add handlers inside both loops. Keeping the single catch in init and copying two values there is smaller and leaves the flow as it is: the first exception still ends the run.

Everything recorded has to be reset at the start of init, next to DatabaseValid, before the resource set is loaded. That load sits outside the try, so an exception from it still reaches the caller; resetting first means no results of an earlier run linger in that case. I create a new list instead of clearing the old one, so a caller that still holds the results of an earlier run does not see them change. TableChecks hands out a read-only wrapper for the same reason.

DataValidate is today an empty loop over the tables that always returns true. It is the natural home for the clean check, so I give it a real body over the recorded entries and put the public isDataClean in front of it. isDataClean also requires DatabaseValid; otherwise a run that dies before the first check would have an empty list and look clean. It speaks only for tables the chosen mode selected, and its summary says so, because a roaming-only run cannot vouch for the others.

The order of work for one table must not move. Parameters are initialised first, then SyncType is read, then SYNC runs, the status is set, and DATA runs regardless of the SYNC result. I move that sequence into CheckTable unchanged, since SyncType may well be filled in by the initialisation. Registration order, TableCount and the exception type for duplicates stay the same too.

Tests should pin the 0 and 3 example, a non-synced table with a null SyncProblems, and a DATA check that throws after a positive SYNC count. They should also cover the duplicate resource, where InitError and InitErrorItem are both set, and a second successful init after a failed one, where both are null again. In each case the return value of init and DB.SyncStatus should be asserted alongside, because those are what existing callers depend on.

@@ -3,7 +3,8 @@
  * succeeded. init reads the resource set for the current UI culture and registers one PogTableInfo
  * per key containing "class_". It then passes the tables chosen by the ValidateExecute mode to
  * DB.SQLiteValidateTable, setting DB.SyncStatus to Corrupt when a check reports a positive count.
- * Any exception makes init return false with DatabaseValid left false.
+ * TableChecks keeps the counts per table. An exception during validation makes init return false
+ * with DatabaseValid left false, and InitError and InitErrorItem then tell what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace EvraDor.Synchronizator.Classes {
 	public static class SG {
+		/// <summary>
+		/// What the last init found in one table. A count is null when its check did not finish.
+		/// </summary>
+		public class TableCheck {
+			public PogTableInfo Info {
+				get;
+				internal set;
+			}
+			/// <summary>
+			/// Always null for tables that are not synced.
+			/// </summary>
+			public long? SyncProblems {
+				get;
+				internal set;
+			}
+			public long? DataProblems {
+				get;
+				internal set;
+			}
+			public bool IsCorrupt {
+				get {
+					return SyncProblems > 0 || DataProblems > 0;
+				}
+			}
+		}
+
 		public static bool InitOk {
 			get;
 		}
@@ -36,6 +63,33 @@
 
 		private static ResourceManager MyResourceClass;
 		private static ResourceSet resourceSet;
+
+		private static List<TableCheck> _tableChecks = new List<TableCheck>();
+		// Resource key or table that Validate is working on, null between two of them.
+		private static string _currentItem;
+
+		/// <summary>
+		/// Tables checked by the last init, in the order of checking.
+		/// </summary>
+		public static IList<TableCheck> TableChecks {
+			get {
+				return _tableChecks.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// The exception that made the last init return false, otherwise null.
+		/// </summary>
+		public static Exception InitError {
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Resource key or table being processed when InitError was thrown, null if there was none.
+		/// </summary>
+		public static string InitErrorItem {
+			get;
+			private set;
+		}
 
 
 		public static bool isDatabaseValid() {
@@ -52,10 +106,16 @@
 
 		/// <summary>
 		/// Rebuilds the table map and the count on every call. DatabaseValid becomes true only if
-		/// Validate finishes without throwing.
+		/// Validate finishes without throwing. Problems counted by the checks do not change the
+		/// result; they are found in TableChecks.
 		/// </summary>
 		public static bool init(SE.ValidateExecute _exec) {
 			DatabaseValid = false;
+
+			_tableChecks = new List<TableCheck>();
+			_currentItem = null;
+			InitError = null;
+			InitErrorItem = null;
 
 			MyResourceClass = new ResourceManager(typeof(RES));
 			resourceSet = MyResourceClass.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
@@ -64,7 +124,9 @@
 
 			try {
 				Validate(_exec);
-			} catch {
+			} catch (Exception ex) {
+				InitError = ex;
+				InitErrorItem = _currentItem;
 				// někde byla chyba
 				return false;
 			}
@@ -97,6 +159,28 @@
 			return !bRoamingTable;
 		}
 
+		private static void CheckTable(PogTableInfo pti) {
+			// Added before the checks run, so a count survives when a later step throws.
+			TableCheck check = new TableCheck { Info = pti };
+			_tableChecks.Add(check);
+
+			PogFiles.POGFileInitParameters(pti);
+
+			// Synced tables get an extra SYNC check. A positive result marks the status
+			// Corrupt but does not stop the remaining checks.
+			if (pti.SyncType == SE.SyncType.Synced) {
+				check.SyncProblems = DB.SQLiteValidateTable(SE.ValidatorMode.SYNC, pti);
+				if (check.SyncProblems > 0) {
+					DB.SyncStatus = SE.SyncStatusType.Corrupt;
+				}
+			}
+
+			check.DataProblems = DB.SQLiteValidateTable(SE.ValidatorMode.DATA, pti);
+			if (check.DataProblems > 0) {
+				DB.SyncStatus = SE.SyncStatusType.Corrupt;
+			}
+		}
+
 		private static void Validate(SE.ValidateExecute todo) {
 			foreach (System.Collections.DictionaryEntry resource in resourceSet) {
 				object value = resource.Value;
@@ -104,6 +188,7 @@
 				// Any key containing class_ counts, and Replace removes every occurrence before
 				// the name lookup.
 				if (resource.Key.ToString().Contains("class_")) {
+					_currentItem = resource.Key.ToString();
 					_tableCount++;
 
 					PogTableInfo pti = new PogTableInfo(LC.getTable(resource.Key.ToString().Replace("class_", "")));
@@ -113,26 +198,20 @@
 					} else {
 						// Two resources that map to the same table throw here, and init turns that
 						// into a false result.
-						throw new InvalidOperationException();
+						throw new InvalidOperationException("Resource " + _currentItem + " maps to table " + pti.Table + ", which is already registered.");
 					}
 					PogFiles.POGFileGetTableParameters(pti, 2, value);
 					PogFiles.POGFileGetTableParameters(pti, 0, value);
+					// Reading the next resource can throw too and must not be blamed on this one.
+					_currentItem = null;
 				}
 			}
 
 			foreach (PogTableInfo _pti in ExistujiciTabulky.Values) {
 				if (ShouldValidate(_pti, todo)) {
-					PogFiles.POGFileInitParameters(_pti);
-
-					// Synced tables get an extra SYNC check. A positive result marks the status
-					// Corrupt but does not stop the remaining tables from being checked.
-					if (_pti.SyncType == SE.SyncType.Synced && DB.SQLiteValidateTable(SE.ValidatorMode.SYNC, _pti) > 0) {
-						DB.SyncStatus = SE.SyncStatusType.Corrupt;
-					}
-
-					if (DB.SQLiteValidateTable(SE.ValidatorMode.DATA, _pti) > 0) {
-						DB.SyncStatus = SE.SyncStatusType.Corrupt;
-					}
+					_currentItem = _pti.Table.ToString();
+					CheckTable(_pti);
+					_currentItem = null;
 				}
 			}
 		}
@@ -140,8 +219,19 @@
 		private static void DEL_setInitValues() {
 		}
 
+		/// <summary>
+		/// True when the last init succeeded and none of the tables it checked has a problem.
+		/// Tables that the ValidateExecute mode left out are not covered.
+		/// </summary>
+		public static bool isDataClean() {
+			return DatabaseValid && DataValidate();
+		}
+
 		private static bool DataValidate() {
-			foreach (KeyValuePair<SE.APP_TABLES, PogTableInfo> pair in ExistujiciTabulky) {
+			foreach (TableCheck check in _tableChecks) {
+				if (check.IsCorrupt) {
+					return false;
+				}
 			}
 
 			return true;
